The optimizer tests cover only the happy path, where every folder exists and each operation runs once. Nothing checks a fresh game directory with no mods or shaderpacks folder. Nothing checks that a jar or pack deleted on disk drops out of the item state on the next refresh, or that toggling a mod twice restores the original jar. Nothing checks that repeated Iris config writes keep one line per key. These are everyday situations for the launcher, so the suite should pin them before refactors of the disk-scanning code slip regressions through.

The test class builds a throwaway game directory per test and drives the optimizer service against it. Every test that touches mods or shaderpacks creates those folders first through Touch and puts files in them before calling a refresh. So the suite never sees the state a brand-new install is in, where the game directory exists but has no mods or shaderpacks folder yet. That state is the first one a user meets, and a refresh that throws there would break the optimizer page on first open. I want two tests that only create the root folder and then refresh. One covers boost mods and one covers shaders. Each asserts that every default item reports IsInstalled false. The shader one also asserts that GetInstalledShaderFiles comes back empty.

The Iris config tests have a related blind spot. The first test checks the shaderPack key with Assert.Contains. That means a writer which appends a fresh "shaderPack=..." line on every call instead of replacing the old one would still pass. Only enableShaders is guarded by Assert.Single. The second call in that test passes an empty name, and the test never checks shaderPack after it. Take a concrete sequence: apply "BSL_v10.0.zip", then "ComplementaryReimagined_r5.4.zip". An appending writer leaves both "shaderPack=BSL_v10.0.zip" and "shaderPack=ComplementaryReimagined_r5.4.zip" in the file. The current assertions would accept that. Iris would then read whichever line its property loader keeps, which may be the stale one. The new test applies the same pack twice, then switches packs. It asserts with Assert.Single that exactly one shaderPack line and one enableShaders line remain, and that the comment line and the unrelated key survive.

The test that creates iris.properties from nothing only checks the escaped shaderPack value. Given the first test, a non-empty pack name should also switch shaders on. Without that check, a freshly created file could name a pack while leaving shaders off, which would silently do nothing for the user. I am sharpening that test so it reads the lines once and also asserts "enableShaders=true" is present. The existing escaped-name assertion stays exactly as it is.

For boost mods, the existing toggle test confirms that after two toggles and a refresh, InstalledFilePath points at the renamed files. It does not check that the original sodium jar is gone. Suppose the toggle copied the file instead of renaming it. The mods folder would then hold both "sodium-fabric-0.6.13+mc1.21.4.jar" and the ".disabled" copy. The loader would still load the enabled one, so disabling would be a no-op in practice, yet the test would pass. Asserting that File.Exists(sodium) is false after the disabling toggle closes that gap without loosening anything already there.

A separate test toggles the sodium jar twice with a refresh after each toggle. It then asserts that the item is back to installed and enabled, that InstalledFilePath equals the path Touch returned, that no ".disabled" file remains, and that the mods folder holds exactly one file. The refresh between the toggles matters. The header comment explains that item state only changes through a refresh, and the existing test also refreshes before toggling. Without it, the second toggle would act on a stale InstalledFilePath. That is exactly the usage the class documents as wrong, so I am not testing it.

The deleted-file case comes next. A user may remove a jar by hand while the launcher is open. The next refresh must report the mod as not installed rather than keep the previous values. The new test touches the sodium jar, refreshes, and checks IsInstalled is true to prove the precondition. It then deletes the file, refreshes again, and asserts IsInstalled is false. I deliberately leave IsEnabled out of that assertion. Nothing in these tests says what IsEnabled should read for an uninstalled mod, and pinning a guess would make the test brittle for no gain.

Shaders get the same treatment, with one extra twist. RefreshShaderStates takes the active pack name, which in practice comes from iris.properties. That name can easily outlive the file it names. The test touches "BSL_v10.0.zip" and refreshes with that name as the active pack. It then deletes the zip and refreshes with the same stale name. It asserts the bsl-shaders item is no longer installed and the installed list is empty. Under the current suite a refresh that trusted the active name over the folder contents would pass unnoticed. After this change it fails.

The existing shader test shows that when two Complementary versions are present, the active pack decides which one is reported. It leaves open what happens when no active pack is set, which is the normal state before shaders were ever enabled. In that case the item must still count as installed. I am not asserting which of r5.3 or r5.4 wins. The code under test gives no ordering promise for that case beyond the sorted file list, and pinning one would over-specify. Instead I assert IsInstalled and that InstalledFileName is one of the two zips. I run the same check again with an active pack name naming BSL, which is not on disk. A pack that is not installed must not push the installed Complementary item out.

For the missing-folder tests I need the folder paths in two or three places. I am adding two small expression-bodied helpers, ModsDir and ShaderpacksDir, next to IrisLines, since that helper already sets the pattern of path-building one-liners. The missing-folder tests use them to assert the precondition that the folder really does not exist. I also call Directory.CreateDirectory on the game root so the test isolates "no subfolder" from "no game directory at all". The double-toggle test uses ModsDir to count the files left behind.

Other approaches suggest themselves. One is to turn the existing facts into theories, for example feeding several file layouts into the prefix-matching test. That would mix unrelated expectations into one method and make failures harder to read. Another is to extend the existing tests with more steps, such as deleting files at the end of the toggle test. That makes each existing test depend on a longer chain of state. Separate, narrowly named facts match how the class is already organised, with one behaviour per method. Dispose already deletes the whole tree, so new tests that leave files behind need no extra cleanup.

Every call in the new tests is one the file already makes in the same shape. That includes CreateDefaultBoostMods, CreateDefaultShaders, RefreshBoostModStates, RefreshShaderStates with a string active pack, ToggleCuratedMod, GetInstalledShaderFiles and ApplyIrisShaderConfig. They use only the slugs the file already relies on: sodium, complementary-reimagined and bsl-shaders. I avoid other slugs because I cannot be sure which ones the default catalogue contains. For the empty active pack I pass an empty string rather than null, because the existing calls pass a string and I do not want to depend on how the parameter treats null.

The header comment says each test builds only the folders it needs and that a refresh follows every toggle. The new tests keep both promises. Some now build no subfolder at all, so I am extending the comment to say that missing folders are expected to read as empty. That way a reader does not mistake those tests for incomplete setup.

None of this changes the service or any public name. It only adds facts and two sharpening assertions. No existing check is dropped or weakened. The only existing assertion I rework is the escaped-name assertion, which keeps the same expected value and now reads from a local variable so the new enableShaders check can reuse the same lines.

@@ -3,7 +3,10 @@
  * folder. Each test builds only the folders it needs (config, mods, shaderpacks) with Touch, calls
  * the service, then reads the files back or checks the state written onto the default mod and
  * shader items. Item state only changes through a Refresh call, so after ToggleCuratedMod renames
- * files the test refreshes again before asserting. Dispose deletes the whole tree after each test.
+ * files the test refreshes again before asserting. Some tests deliberately create no mods or
+ * shaderpacks folder at all: a fresh game directory must read as empty rather than fail, and files
+ * deleted behind the service's back must drop out of the item state on the next refresh. Dispose
+ * deletes the whole tree after each test.
  */
 using QuanoRia.Services;
 using Xunit;
@@ -41,6 +44,10 @@
 
         private string[] IrisLines() => File.ReadAllLines(Path.Combine(_gameDir, "config", "iris.properties"));
 
+        private string ModsDir => Path.Combine(_gameDir, "mods");
+
+        private string ShaderpacksDir => Path.Combine(_gameDir, "shaderpacks");
+
         [Fact]
         public void ApplyIrisShaderConfig_SetsThePackAndKeepsOtherKeys_EmptyNameTurnsShadersOff()
         {
@@ -68,13 +75,39 @@
         }
 
         [Fact]
+        public void ApplyIrisShaderConfig_RepeatedCallsKeepOneLinePerKey()
+        {
+            // Applying the same pack twice and then switching packs must rewrite both keys in
+            // place each time, never stack a second shaderPack or enableShaders line.
+            File.WriteAllLines(Touch("config", "iris.properties"), new[] { "#Iris settings", "maxShadowRenderDistance=32" });
+
+            PerformanceOptimizerService.ApplyIrisShaderConfig(_gameDir, "BSL_v10.0.zip");
+            PerformanceOptimizerService.ApplyIrisShaderConfig(_gameDir, "BSL_v10.0.zip");
+
+            var lines = IrisLines();
+            Assert.Equal("shaderPack=BSL_v10.0.zip", Assert.Single(lines, l => l.StartsWith("shaderPack=")));
+            Assert.Equal("enableShaders=true", Assert.Single(lines, l => l.StartsWith("enableShaders")));
+
+            PerformanceOptimizerService.ApplyIrisShaderConfig(_gameDir, "ComplementaryReimagined_r5.4.zip");
+
+            lines = IrisLines();
+            Assert.Equal("shaderPack=ComplementaryReimagined_r5.4.zip", Assert.Single(lines, l => l.StartsWith("shaderPack=")));
+            Assert.Equal("enableShaders=true", Assert.Single(lines, l => l.StartsWith("enableShaders")));
+            Assert.Contains("maxShadowRenderDistance=32", lines);
+            Assert.Contains("#Iris settings", lines);
+        }
+
+        [Fact]
         public void ApplyIrisShaderConfig_CreatesTheFile_AndEscapesNonAsciiNames()
         {
             // No iris.properties exists yet, so this also checks that the call creates the config
             // folder and file.
             PerformanceOptimizerService.ApplyIrisShaderConfig(_gameDir, "Gölge.zip");
 
-            Assert.Contains("shaderPack=G\\u00f6lge.zip", IrisLines());
+            var lines = IrisLines();
+            Assert.Contains("shaderPack=G\\u00f6lge.zip", lines);
+            // A freshly created file must also switch shaders on, or naming the pack does nothing.
+            Assert.Contains("enableShaders=true", lines);
         }
 
         [Fact]
@@ -109,6 +142,20 @@
         }
 
         [Fact]
+        public void RefreshBoostModStates_WithoutModsFolder_ReportsNothingInstalled()
+        {
+            // A fresh game directory has no mods folder yet; the refresh must treat that as an
+            // empty folder rather than throw.
+            Directory.CreateDirectory(_gameDir);
+            Assert.False(Directory.Exists(ModsDir));
+            var mods = PerformanceOptimizerService.CreateDefaultBoostMods();
+
+            _service.RefreshBoostModStates(mods, _gameDir);
+
+            Assert.All(mods, m => Assert.False(m.IsInstalled));
+        }
+
+        [Fact]
         public void RefreshBoostModStates_FindsJarsByPrefix_AndToggleRenamesThem()
         {
             // The sodium-extra file also starts with "sodium", yet the asserts expect the sodium
@@ -137,11 +184,65 @@
 
             Assert.False(sodiumMod.IsEnabled);
             Assert.Equal(sodium + ".disabled", sodiumMod.InstalledFilePath);
+            // A rename, not a copy: the enabled jar must be gone or the loader would still load it.
+            Assert.False(File.Exists(sodium));
             Assert.True(ferriteMod.IsEnabled);
             // The range operator strips the ".disabled" suffix to get the expected re-enabled
             // path.
             Assert.Equal(ferrite[..^".disabled".Length], ferriteMod.InstalledFilePath);
             Assert.True(File.Exists(ferriteMod.InstalledFilePath));
+        }
+
+        [Fact]
+        public void ToggleCuratedMod_TwiceRestoresTheOriginalJar()
+        {
+            // Disabling and re-enabling, with a refresh after each toggle, must land back on the
+            // exact starting name with no leftover ".disabled" file beside it.
+            string sodium = Touch("mods", "sodium-fabric-0.6.13+mc1.21.4.jar");
+            var mods = PerformanceOptimizerService.CreateDefaultBoostMods();
+            var sodiumMod = mods.Single(m => m.Slug == "sodium");
+            _service.RefreshBoostModStates(mods, _gameDir);
+
+            _service.ToggleCuratedMod(sodiumMod);
+            _service.RefreshBoostModStates(mods, _gameDir);
+            _service.ToggleCuratedMod(sodiumMod);
+            _service.RefreshBoostModStates(mods, _gameDir);
+
+            Assert.True(sodiumMod.IsInstalled && sodiumMod.IsEnabled);
+            Assert.Equal(sodium, sodiumMod.InstalledFilePath);
+            Assert.True(File.Exists(sodium));
+            Assert.False(File.Exists(sodium + ".disabled"));
+            Assert.Single(Directory.GetFiles(ModsDir));
+        }
+
+        [Fact]
+        public void RefreshBoostModStates_ClearsAModWhoseJarWasDeleted()
+        {
+            // The user may delete a jar by hand; the next refresh must not keep the old state.
+            string sodium = Touch("mods", "sodium-fabric-0.6.13+mc1.21.4.jar");
+            var mods = PerformanceOptimizerService.CreateDefaultBoostMods();
+            var sodiumMod = mods.Single(m => m.Slug == "sodium");
+            _service.RefreshBoostModStates(mods, _gameDir);
+            Assert.True(sodiumMod.IsInstalled);
+
+            File.Delete(sodium);
+            _service.RefreshBoostModStates(mods, _gameDir);
+
+            Assert.False(sodiumMod.IsInstalled);
+        }
+
+        [Fact]
+        public void RefreshShaderStates_WithoutShaderpacksFolder_ReportsNothingInstalled()
+        {
+            // As with mods, a missing shaderpacks folder reads as empty.
+            Directory.CreateDirectory(_gameDir);
+            Assert.False(Directory.Exists(ShaderpacksDir));
+            var shaders = PerformanceOptimizerService.CreateDefaultShaders();
+
+            _service.RefreshShaderStates(shaders, _gameDir, "");
+
+            Assert.Empty(_service.GetInstalledShaderFiles(_gameDir));
+            Assert.All(shaders, s => Assert.False(s.IsInstalled));
         }
 
         [Fact]
@@ -168,6 +269,47 @@
         }
 
         [Fact]
+        public void RefreshShaderStates_WithoutAMatchingActivePack_StillFindsAnInstalledVersion()
+        {
+            // With no active pack, or an active pack that is not on disk, the item must still
+            // count as installed; which of the two versions is reported is not pinned here.
+            Touch("shaderpacks", "ComplementaryReimagined_r5.3.zip");
+            Touch("shaderpacks", "ComplementaryReimagined_r5.4.zip");
+            var shaders = PerformanceOptimizerService.CreateDefaultShaders();
+            var complementary = shaders.Single(s => s.Slug == "complementary-reimagined");
+            var versions = new[] { "ComplementaryReimagined_r5.3.zip", "ComplementaryReimagined_r5.4.zip" };
+
+            _service.RefreshShaderStates(shaders, _gameDir, "");
+
+            Assert.True(complementary.IsInstalled);
+            Assert.Contains(complementary.InstalledFileName, versions);
+
+            _service.RefreshShaderStates(shaders, _gameDir, "BSL_v10.0.zip");
+
+            Assert.True(complementary.IsInstalled);
+            Assert.Contains(complementary.InstalledFileName, versions);
+            Assert.False(shaders.Single(s => s.Slug == "bsl-shaders").IsInstalled);
+        }
+
+        [Fact]
+        public void RefreshShaderStates_ClearsAPackWhoseFileWasDeleted()
+        {
+            // The active pack name comes from iris.properties and can outlive its file; a stale
+            // name must not keep a deleted pack marked as installed.
+            string bsl = Touch("shaderpacks", "BSL_v10.0.zip");
+            var shaders = PerformanceOptimizerService.CreateDefaultShaders();
+            var bslShader = shaders.Single(s => s.Slug == "bsl-shaders");
+            _service.RefreshShaderStates(shaders, _gameDir, "BSL_v10.0.zip");
+            Assert.True(bslShader.IsInstalled);
+
+            File.Delete(bsl);
+            _service.RefreshShaderStates(shaders, _gameDir, "BSL_v10.0.zip");
+
+            Assert.False(bslShader.IsInstalled);
+            Assert.Empty(_service.GetInstalledShaderFiles(_gameDir));
+        }
+
+        [Fact]
         public async Task InstallCuratedModAndShader_DownloadFromModrinth_AndMarkTheItems()
         {
             // The expected file name and bytes below are read from TestCatalog, so the assertions
